When the portal server gives a bad answer to the connect-direct context request, the caller may get an exception or a misleading result. A failed HTTP response that has a body is read as if it were a context, a body of an unsupported type such as an HTML page throws, and so does a status value the client does not know. In all three cases the caller should get the same default result it already gets when there is no content, with a log entry saying what went wrong. Server-error entries should include the HTTP status number.

GetConnectDirectContext decides whether an answer is usable by asking one question: is response.Content null? If it is not, the body is read as a server result model, mapped, and its Status is run through a switch. If it is, a server error is logged and the default-constructed result goes back. The HTTP status code plays no part in that decision, so the error branch only covers the rarest kind of server trouble.

The cause is that two different outcomes are mixed. The HTTP status says whether the request worked at all, while the Status inside the body says how the server judged a request that did work. A failed response normally has a body, because servers and proxies like to explain themselves, so it goes down the success path. There it either fails to parse or parses into something that is not a context.

Take a 502 with a text/html body. Today Content is not null, ReadAsAsync finds no formatter for text/html, and an UnsupportedMediaTypeException reaches the caller. With the new condition the response goes to the else branch, which logs "502 Bad Gateway" as the reason, given the usual reason phrase, and returns the default result. A 500 with a JSON error object is quieter but no better: its fields probably do not match the result model, so Status probably keeps its default and the log blames an unknown context status. That one also becomes a plain server error.

A successful response can still carry the wrong kind of body, for instance a 200 with an HTML login or maintenance page. The status check does not help there, so I catch UnsupportedMediaTypeException around the read, log its message and return retVal, which at that point is still the default instance. I return straight away instead of falling into the switch, because otherwise one failure would give two log entries, the second of them about a status the server never sent.

The third way out is the default case of the switch, which throws an ArgumentOutOfRangeException with no detail. If a newer server sends a status such as 99, and the mapper passes the number through as it probably does, the caller gets an exception that names neither the value nor the session. The new case logs a warning with both and replaces retVal with a fresh default result. I considered returning the mapped object unchanged, but then an unknown status would move on to code that is probably no better prepared for it. The default result is something callers already have to accept from the no-content branch.

I keep the catch narrow on purpose. Catching Exception would be shorter and would also cover malformed JSON, but it would hide a connection dropped in the middle of the body and plain programming mistakes in the mapping. Those still throw, as does anything getAsync itself raises, and the comments now say so. Calling EnsureSuccessStatusCode is the other obvious tool, but it turns a failed response into yet another exception, the opposite of what the else branch already does for missing content.

One point has to be checked against the server: whether it ever sends a real result body together with a failed HTTP status, say InvalidSession with a 401. Today such a body is mapped and its Status reaches the caller, while afterwards the caller gets the default result. The result model has its own codes for failures, including InvalidSession and GetWorkstationContextFailed, so the server probably answers those with a success status. It is also possible that getAsync already throws on some failures, in which case the new condition simply never sees them.

The server-error entry passes only ReasonPhrase today, which can be empty. As that branch now handles every failed status, I put the number in front of the phrase. This also alters the entry for a response without content, which is harmless and more useful. The five existing status messages keep their wording, and a successful response with a listed status follows the same route as before.

Tests should pin down a 502 with HTML, a 500 with a JSON object and a 200 with HTML, each giving a default result, no exception and exactly one log entry. A 200 with status 99 should give a default result and a warning containing 99 and the session id. A 200 with a Success body should still return the mapped context, and malformed JSON on a 200 should still throw, so that the limit of the change is recorded.

@@ -2,7 +2,9 @@
  * Fetches the connect-direct context for a session over HTTP, maps the server's result model onto
  * the domain result and logs one message per status code. The request goes through the base
  * class's getAsync. The same message handler is passed to the base constructor and kept here for
- * logging. The caller gets a default result when the response has no content.
+ * logging. The caller gets a default result whenever the server gives no usable answer: a failed
+ * HTTP status, no content, a body of a type that cannot be read, or a context status that is not
+ * known here. Failures in sending the request and malformed bodies of a readable type still throw.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
             this.messageHandler = messageHandler;
         }
 
+        /// <summary>
+        /// Fetches the connect-direct context that belongs to the given session.
+        /// </summary>
+        /// <param name="sessionId">The session to fetch the context for.</param>
+        /// <param name="baseAddress">The address of the server, ending with a slash.</param>
+        /// <returns>
+        /// The mapped context, or a default-constructed result if the server's answer is not usable.
+        /// </returns>
         public async Task<GetConnectDirectContextResult> GetConnectDirectContext(Guid sessionId, string baseAddress)
         {
             var retVal = new GetConnectDirectContextResult();
@@ -37,12 +47,23 @@
             // "x/" gives "x/CommonContext/GetConnectDirectContext".
             var response = await getAsync(baseAddress + "CommonContext/GetConnectDirectContext", myHeader);
 
-            // Only a null Content takes the else branch; the HTTP status code is not checked here.
-            if (response.Content != null)
+            // Only a successful response can hold a context. The body of a failed one describes the
+            // failure, so it is not read as a result.
+            if (response.IsSuccessStatusCode && response.Content != null)
             {
-                var restResult = await response.Content.ReadAsAsync<DentalPortal.Server.WebService.SoapService.RestModels.GetConnectDirectContextResult>();
-                // If mapping yields null, the default-constructed result is kept.
-                retVal = AutoMapperWrapper.Mapper.Map<GetConnectDirectContextResult>(restResult) ?? retVal;
+                try
+                {
+                    var restResult = await response.Content.ReadAsAsync<DentalPortal.Server.WebService.SoapService.RestModels.GetConnectDirectContextResult>();
+                    // If mapping yields null, the default-constructed result is kept.
+                    retVal = AutoMapperWrapper.Mapper.Map<GetConnectDirectContextResult>(restResult) ?? retVal;
+                }
+                catch (UnsupportedMediaTypeException ex)
+                {
+                    // For example an HTML page sent with a success status. There is no context status
+                    // to report, so the switch below is skipped.
+                    await this.messageHandler.LogMessage("Unreadable response while retreiving ConnectDirectContext", ex.Message);
+                    return retVal;
+                }
 
                 switch (retVal.Status)
                 {
@@ -61,16 +82,19 @@
                     case GetConnectDirectContextResultCode.InvalidSession:
                         this.messageHandler.LogWarn($"InvalidSession while retreiving ConnectDirectContext. SessionId: {sessionId}");
                         break;
-                    // A status value outside the listed codes throws here instead of returning a
-                    // result.
+                    // A status value outside the listed codes is not passed on; the caller gets the
+                    // default result instead.
                     default:
-                        throw new ArgumentOutOfRangeException();
+                        this.messageHandler.LogWarn($"Unrecognized status {retVal.Status} while retreiving ConnectDirectContext. SessionId: {sessionId}");
+                        retVal = new GetConnectDirectContextResult();
+                        break;
                 }
             }
             else
             {
-                // retVal is still the default-constructed result at this point.
-                await this.messageHandler.LogMessage("Server-Error while retreiving ConnectDirectContext", response.ReasonPhrase);
+                // Failed HTTP status or no content: retVal is still the default-constructed result.
+                // The reason phrase can be empty, so the status number is logged with it.
+                await this.messageHandler.LogMessage("Server-Error while retreiving ConnectDirectContext", $"{(int)response.StatusCode} {response.ReasonPhrase}");
             }
 
             return retVal;
